Three sign pad parameter constants are misspelled: N_SIGNPADHIGHTLIGHTCOLOR, N_SIGNZPADZOOM and N_SINGPAD_TRIGGEREVENTINTERVAL. Anyone typing or searching for the expected spelling finds nothing. Offer correctly spelled names for the same keys, while code using the present names keeps compiling and reads the same parameters.

The key texts themselves are fine: they say "eform.signpad_highlightcolor", "eform.signpad_zoom" and "eform.signpad_triggereventinterval". Only the C# names have slipped, with HIGHTLIGHT for HIGHLIGHT, SIGNZPAD for SIGNPAD and SINGPAD for SIGNPAD. The neighbours N_SIGNPADTYPE and N_SIGNPADICONPOSITION are spelled as expected, so a caller who follows the pattern and writes EForm.N_SIGNPADZOOM gets a compile error. The comments on two of the constants admit the mismatch, but that only helps someone who has already found the line.

A plain rename would be tidier, but it would break any code that refers to the present names, and such code probably exists elsewhere in the program. So I add the well-spelled names beside the old ones. The literal moves to the new name and the old name is defined from it, which C# allows between constants, so each key text is written once and a pair cannot drift apart. I leave out an Obsolete attribute, because it would put warnings into builds that are otherwise unaffected. I correct only the misspelling and do not add underscores, so the new names match the originals letter for letter otherwise.

Under the present lines EForm.N_SIGNZPADZOOM gives "eform.signpad_zoom" and EForm.N_SIGNPADZOOM does not compile; under the new lines both give "eform.signpad_zoom". Likewise N_SINGPAD_TRIGGEREVENTINTERVAL still gives "eform.signpad_triggereventinterval", and N_SIGNPAD_TRIGGEREVENTINTERVAL now gives the same. OZCViewerParameterConst creates an EForm with no arguments, and extra constants do not affect that.

Two names for one value have a small cost. A switch that lists both spellings as cases is rejected as a duplicate, and code that collects the constants by reflection would meet the same key twice; I know of neither, but the second is worth checking. The comments that describe the name mismatch have to change as well, since they should now point to the preferred spelling. A test should pin each old name and its new counterpart to the exact key text, not merely to each other, because comparing the two names alone would miss an altered key.

@@ -17,12 +17,17 @@
 		/// callers as well.
 		/// </summary>
 		public const String N_SIGNPADTYPE = "eform.signpad_type";
-		public const String N_SIGNPADHIGHTLIGHTCOLOR = "eform.signpad_highlightcolor";
+		public const String N_SIGNPADHIGHLIGHTCOLOR = "eform.signpad_highlightcolor";
 		/// <summary>
-		/// The key text here reads "signpad_zoom"; lookups go by the string value, so the spelling
-		/// of the constant name has no effect on which parameter is read.
+		/// Misspelled name of N_SIGNPADHIGHLIGHTCOLOR, kept for existing callers.
 		/// </summary>
-		public const String N_SIGNZPADZOOM = "eform.signpad_zoom";
+		public const String N_SIGNPADHIGHTLIGHTCOLOR = N_SIGNPADHIGHLIGHTCOLOR;
+		public const String N_SIGNPADZOOM = "eform.signpad_zoom";
+		/// <summary>
+		/// Misspelled name of N_SIGNPADZOOM, kept for existing callers. Lookups go by the string
+		/// value, so both names read the same parameter.
+		/// </summary>
+		public const String N_SIGNZPADZOOM = N_SIGNPADZOOM;
 		public const String N_SIGNPADICONPOSITION = "eform.signpad_iconposition";
 		public const String N_HIDECONTROLS = "eform.hidecontrols";
 		public const String N_IMAGEPICKERCAMERAJPGQUALITY = "eform.imagepicker_camera_jpg_quality";
@@ -52,11 +57,12 @@
 		public const String N_HIGHLIGHTPEN_GUIDEMODE = "eform.highlightpen_guide";
 		public const String N_INPUTEVENTCOMMAND = "eform.inputeventcommand";
 		public const String N_INPUTCHANGEEVENTCOMMAND = "eform.inputchangeeventcommand";
+		public const String N_SIGNPAD_TRIGGEREVENTINTERVAL = "eform.signpad_triggereventinterval";
 		/// <summary>
-		/// The value spells "signpad" while the constant name reads differently, so searching the
-		/// code by key text and by constant name gives different hits.
+		/// Misspelled name of N_SIGNPAD_TRIGGEREVENTINTERVAL, kept for existing callers; a search
+		/// for uses of this key has to cover both names.
 		/// </summary>
-		public const String N_SINGPAD_TRIGGEREVENTINTERVAL = "eform.signpad_triggereventinterval";
+		public const String N_SINGPAD_TRIGGEREVENTINTERVAL = N_SIGNPAD_TRIGGEREVENTINTERVAL;
 		public const String N_INPUTCOMPONENT_TITLE_ALIGNMENT = "eform.inputcomponent_title_alignment";
 		public const String N_IMAGEPICKER_CAMERA_SHOW_TOOLBAR = "eform.imagepicker_camera_show_toolbar";
 		public const String N_IMAGEPICKER_CAMERA_TOOLBAR_FLASH = "eform.imagepicker_camera_toolbar_flash";
